The academic years screen counts how many years are already over and how many have yet to start, but its status choice only offers "Semua", "Aktif" and "Tidak Aktif". Someone who sees those counts cannot ask for the years behind them, and the active flag is no substitute because it is set independently of the dates. Please extend the status choice with "Sudah Berakhir", "Sedang Berjalan" and "Akan Datang", judged by each year's dates. The existing three choices, the name search and the counting rules must keep working as they do, and the list must always agree with the counts.

The counting code already knows about periods. It takes the current time, counts a year as past when it has an end date earlier than that time, and counts it as future when its start date is later. The choices offered to the user know nothing of this: StatusFilters holds "Semua", "Aktif" and "Tidak Aktif", and the narrowing goes by IsActive. So the view model can say that three years are over, yet it gives no way to list those three.

The active flag does not fill the gap. IsActive is a stored value, while the two counts are derived from dates, and nothing in the counting ties one to the other. "Tidak Aktif" mixes finished years with ones still being prepared. The opposite case matters as well: a year whose dates cover today but which nobody has switched on is exactly what an administrator would want to spot, and no present choice isolates it. That is why I want a running period alongside past and upcoming, even though it has no count of its own.

I considered a separate period property next to SelectedStatusFilter, which would let a user combine, say, inactive and past. It would need a second control in the view before anyone could reach it, whereas StatusFilters is an observable collection that the view probably binds to directly, so new entries should show up there by themselves. One more group of captions in the same choice is the smaller step. The three existing captions keep their text and their order, with the new ones after them, so a selection by value or by position still lands on the same entry.

The main risk is ending up with two definitions of "past". If the filter carried its own comparison, somebody could later adjust one and forget the other, and the number would stop matching the rows. I therefore move the two comparisons out of the counting lines into small predicates, HasEnded and IsUpcoming, and let both the counts and the filter use them. IsRunning is simply neither of the two, so it needs no date arithmetic of its own.

The clock is the subtler half of the same problem. Filtering happens again whenever the choice or the search text changes, which can be long after the counts were taken. If each pass read the time afresh, a screen left open over midnight could show one past year in the count and two in the list. I keep the moment of the last count in _countedAt and have the predicates compare against that. Both sides may then be slightly old, but they are old together, and the next recount moves them forward together. The field starts at construction time, so filtering before any count has a sensible moment to compare with.

That has a consequence for deletion. At present a successful delete removes the year from both collections and then calls UpdateStatistics, which from now on also advances the moment. If a date boundary has passed in between, the remaining displayed rows would still reflect the earlier moment. Rebuilding the display copy with ApplyFilters after the recount closes that hole. The deleted year is already gone from AcademicYears by then, so it cannot reappear; the visible difference is that the display collection is cleared and refilled rather than losing a single item.

Take a count at 09:00 on 10 March 2025 with three inactive years. The first ends on 30 June 2024, the second runs from 15 July 2024 to 20 June 2025, and the third starts on 14 July 2025 and ends in June 2026. Today PastYears is 1 and FutureYears is 1, but the nearest choice, "Tidak Aktif", returns all three. With the new choices the counts are still 1 and 1, "Sudah Berakhir" gives only the first year, "Sedang Berjalan" only the second and "Akan Datang" only the third.

The edges follow from the existing comparisons, which I keep exactly. A year without an end date is never past, so once it has started it stays in the running group. A year whose end date is stored as midnight on 30 June already counts as past at 09:00 that day; that is arguably early, but changing it would alter PastYears, which is not wanted here. A year with contradictory dates, starting later than now and ending earlier, matches both past and upcoming, just as it is counted in both today, and does not match running.

The search still applies after the status branch, so a name query narrows a period choice in the same way as it narrows "Tidak Aktif". The constructor and the public members keep their shape, so MainViewModel, which builds this view model from the service alone, needs no adjustment.

A test should load one year of each period plus one without an end date, select each new caption, and check the rows against PastYears and FutureYears. It should also put an active year in the past group, to prove that the flag plays no part, and combine a period with a search query. Deleting a year while a period is selected deserves a case too: the row disappears, the others stay in order, and the count falls by one. Dates well away from the present keep such tests independent of the day they run.

@@ -1,6 +1,7 @@
 /*
  * Keeps a newest-first list of academic years loaded from the Supabase service, and a filtered
- * copy of it for display, narrowed by a status choice and a name search. Each command that changes
+ * copy of it for display, narrowed by a status or period choice and a name search. Periods are
+ * judged at the moment of the last count, so list and counts agree. Each command that changes
  * data (load, delete, toggle active) reports its progress through IsLoading and StatusMessage.
  * When the master list changes, the command recomputes the summary counts and then rebuilds the
  * filtered copy. Add, edit and view open a modal dialog and reload everything if it returns true.
@@ -57,9 +58,19 @@
     [ObservableProperty]
     private int _futureYears;
 
+    // Captions of the choices that go by a year's dates instead of its active flag.
+    private const string PastFilter = "Sudah Berakhir";
+    private const string RunningFilter = "Sedang Berjalan";
+    private const string UpcomingFilter = "Akan Datang";
+
+    // The moment the statistics were last taken. The period filters compare against it too, so the
+    // list shows the same years that were counted, even if a date has passed since then.
+    private DateTime _countedAt = DateTime.Now;
+
     public ObservableCollection<string> StatusFilters { get; } = new()
     {
-        "Semua", "Aktif", "Tidak Aktif"
+        "Semua", "Aktif", "Tidak Aktif",
+        PastFilter, RunningFilter, UpcomingFilter
     };
 
     public AcademicYearsViewModel(SupabaseService supabaseService)
@@ -118,6 +129,18 @@
         {
             filtered = filtered.Where(y => !y.IsActive);
         }
+        else if (SelectedStatusFilter == PastFilter)
+        {
+            filtered = filtered.Where(y => HasEnded(y));
+        }
+        else if (SelectedStatusFilter == RunningFilter)
+        {
+            filtered = filtered.Where(y => IsRunning(y));
+        }
+        else if (SelectedStatusFilter == UpcomingFilter)
+        {
+            filtered = filtered.Where(y => IsUpcoming(y));
+        }
 
         if (!string.IsNullOrWhiteSpace(SearchQuery))
         {
@@ -142,10 +165,31 @@
         TotalYears = AcademicYears.Count;
         ActiveYears = AcademicYears.Count(y => y.IsActive);
 
-        var now = DateTime.Now;
-        // A year with no EndDate is never counted as past, however old its StartDate is.
-        PastYears = AcademicYears.Count(y => y.EndDate.HasValue && y.EndDate.Value < now);
-        FutureYears = AcademicYears.Count(y => y.StartDate > now);
+        // Must be set before counting, because the period checks below compare against it.
+        _countedAt = DateTime.Now;
+        PastYears = AcademicYears.Count(y => HasEnded(y));
+        FutureYears = AcademicYears.Count(y => IsUpcoming(y));
+    }
+
+    /// <summary>
+    /// A year with no EndDate never counts as past, however old its StartDate is.
+    /// </summary>
+    private bool HasEnded(AcademicYear year)
+    {
+        return year.EndDate.HasValue && year.EndDate.Value < _countedAt;
+    }
+
+    private bool IsUpcoming(AcademicYear year)
+    {
+        return year.StartDate > _countedAt;
+    }
+
+    /// <summary>
+    /// Goes by the dates alone, so a running year need not be the one marked active.
+    /// </summary>
+    private bool IsRunning(AcademicYear year)
+    {
+        return !HasEnded(year) && !IsUpcoming(year);
     }
 
     [RelayCommand]
@@ -174,8 +218,10 @@
                 // A false result from the service leaves both lists untouched, so the row stays
                 // visible.
                 AcademicYears.Remove(year);
-                FilteredAcademicYears.Remove(year);
+                // The recount moves the moment that periods are judged by, so the display copy is
+                // rebuilt after it.
                 UpdateStatistics();
+                ApplyFilters();
                 StatusMessage = $"Berhasil menghapus tahun ajaran {year.Name}";
             }
             else
